The rule for what counts as a "Part" base row (its Type, trimmed and ignoring case, equals "P") is written out in full five times in the Matrix navigation code. This happens when a saved view is restored, in the matrix filter for both the placeholder row and real assignments, and when the navigator mode is reset. The copies are hard to read and could drift apart. The rule should be stated once and behave exactly as today.

Today the window answers "is this base row a Part?" with the same inline expression each time: string.Equals(x.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase). RestoreViewState uses it to fall back to the first Part row when the saved active base is gone. MatchesMatrix uses it twice, once to decide whether the new-item placeholder shows and once to require that an assignment's owner is a Part. SetNavigatorMode uses it twice, to check the candidate item and to fall back to the first Part row. These sites must agree. If one copy were edited, say to stop trimming or to compare case-sensitively, the matrix filter would hide rows that the navigator still treats as the active Part. The lambdas are also long enough to bury the real conditions next to them, such as MatchesBaseCriteria and MatchesMatrixCriteria in the owner check.

I want one small static predicate next to MatchesMatrix. It takes a non-null BaseRow and holds that exact comparison. I keep the null checks at the call sites (activeBase is not null, ownerBase is null, item is null) rather than folding them into the helper. That way the compiler's null-state flow at each site stays as it is: MatchesMatrix goes on to read ownerBase.RowId and activeBase.RowId, and a nullable-accepting helper would need a NotNullWhen attribute and a new import to keep those reads warning-free. Because the helper takes one BaseRow and returns bool, it also converts to the Func that FirstOrDefault expects. So the two fallback searches become baseRows.FirstOrDefault(IsPartBase) and no longer repeat a lambda.

Behaviour must not move at all. Trimming stays, ordinal case-insensitive comparison stays, and a null Type still compares null against "P" and yields false. Take a row whose Type is " p ". Today Trim gives "p", which equals "P" ignoring case, so it counts as a Part; the helper returns true for the same reason. A row with Type "PX" is false in both versions, and so is a row with a null Type. The order of the short-circuit conditions in MatchesMatrix stays the same: the owner null check, then the Part check, then the base criteria and then the matrix criteria. So there is no new evaluation order and no extra search work. In SetNavigatorMode, item from BaseGrid.CurrentCell.Item or activeBase is still replaced only when it is null or not a Part.

No caller outside these methods sees a difference. The helper is private and the existing method signatures do not change. The comments in RestoreViewState and on MatchesMatrix already describe the rule as "trimmed Type is P" and "type P", so they stay accurate. The new predicate's own summary states the trimming and case rules once, where someone changing them would look.

A test should pin the predicate on " p ", "P", "p", null and "PX". It should also check that MatchesMatrix still admits the placeholder only in item mode with a Part active base. Finally, SetNavigatorMode should still fall back to the first Part row when the current cell sits on a non-Part row.

@@ -53,7 +53,7 @@
         // trimmed Type is "P"; resource mode leaves activeBase null.
         activeBase = baseRows.FirstOrDefault(row => row.RowId == state.ActiveBaseRowId);
         if (activeBase is null && !navigationByResource)
-            activeBase = baseRows.FirstOrDefault(row => string.Equals(row.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase));
+            activeBase = baseRows.FirstOrDefault(IsPartBase);
         // Filters and search texts are set before the views refresh, so the refreshes apply the
         // restored values.
         ReplaceFilters(baseFilters, state.BaseFilters);
@@ -286,15 +286,22 @@
     private bool MatchesMatrix(object item)
     {
         if (item == CollectionView.NewItemPlaceholder)
-            return !navigationByResource && activeBase is not null && string.Equals(activeBase.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase);
+            return !navigationByResource && activeBase is not null && IsPartBase(activeBase);
         if (item is not MatrixRow row)
             return false;
         var ownerBase = baseRows.FirstOrDefault(candidate => candidate.RowId == row.BaseRowId);
-        if (ownerBase is null || !string.Equals(ownerBase.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase) || !MatchesBaseCriteria(ownerBase) || !MatchesMatrixCriteria(row)) return false;
+        if (ownerBase is null || !IsPartBase(ownerBase) || !MatchesBaseCriteria(ownerBase) || !MatchesMatrixCriteria(row)) return false;
         if (navigationByResource)
             return activeResourceKey is null || MatchesActiveResource(row);
         return activeBase is not null && string.Equals(ownerBase.RowId, activeBase.RowId, StringComparison.Ordinal);
     }
+
+    /// <summary>
+    /// A base row is a Part when its Type, trimmed and compared ordinally ignoring case, is "P".
+    /// A null Type is never a Part.
+    /// </summary>
+    private static bool IsPartBase(BaseRow row) =>
+        string.Equals(row.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The matrix search text is matched against order, description, unit and type joined by
@@ -376,8 +383,8 @@
     {
         if (!CommitUpaEdits()) return;
         var item = BaseGrid.CurrentCell.Item as BaseRow ?? activeBase;
-        if (item is null || !string.Equals(item.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase))
-            item = baseRows.FirstOrDefault(row => string.Equals(row.Type?.Trim(), "P", StringComparison.OrdinalIgnoreCase));
+        if (item is null || !IsPartBase(item))
+            item = baseRows.FirstOrDefault(IsPartBase);
         clearingAllFilters = true;
         synchronizingNavigation = true;
         suppressMatrixSelectionSync = true;
